The attack base class repeats itself in ways that make it harder to change safely. The code that hands control away from the parent's control components and the code that gives it back are two copies of the same loop, each wrapped in a redundant emptiness check. The null-checked raising of the attack event is written out twice with different formatting. The damage routine looks up the same component twice for every collider it hits. Please tidy these up so each piece of logic lives in one place. Timing, event order and damage must stay exactly as they are today.

Attack starts a timed attack. When Time.time is past cooldown, it pushes cooldown forward by duration and walks controls, setting inControl to false on each ControlBase. It then schedules ReturnControl after duration, raises the event through AttackEvent, and either schedules or directly calls AttackAfterDelay. ReturnControl is a near copy of that loop with true instead of false. Both copies sit inside an `if (controls.Length > 0)` guard. The guard adds nothing, because a foreach over an empty array simply runs zero times.

The event has the same problem. AttackEvent contains `if (eAttack != null) { eAttack(); }`, and AttackAfterDelay contains the same statement again. The second copy is indented with spaces where the rest of the file uses tabs. Because eAttack is an event, only this class can invoke it. A small private helper is therefore the natural single home for the null check. Subclasses such as AttackMelee and AttackRanged override AttackAfterDelay, and they cannot raise the event directly anyway.

I keep AttackEvent as a public virtual method and have its body call the helper. I deliberately do not make AttackAfterDelay call AttackEvent instead. That would look like the most obvious way to remove the duplicate, but AttackEvent is virtual. A subclass that overrides it, which I would still have to check for, would then see its override run a second time per attack, from the delayed hit. Routing both through a private, non-virtual helper keeps exactly today's dispatch. In the base class the event still fires once from Attack and once more when the delayed hit lands. Whether it should fire twice is a separate question that I am not touching here.

For the control loop I add a protected SetControl(bool) that sets inControl to the given value on every entry of controls. Attack calls it with false and ReturnControl with true. I make it protected rather than private because subclasses are the likely other users, for example one that needs to give control back early. I make it non-virtual so no override can slip in between the lock and the unlock.

Behaviour with odd inputs stays the same. If controls is empty, the old code skipped on the Length check and the new code iterates nothing, so neither touches anything. If Start has not run and controls is null, the old code threw on `controls.Length` and the new code throws when foreach reads the array. The file's header already states that Start must run before Attack, so that contract is unchanged.

A concrete case is a parent with two ControlBase components, duration 0.5 and Attack called at time 3.0. Today both get inControl false at 3.0, cooldown becomes 3.5, and ReturnControl at 3.5 sets both back to true. With the helper, the same two components flip at the same two moments. Invoke is still keyed by the strings "ReturnControl" and "AttackAfterDelay", so scheduling and the CancelInvoke that stops a second delayed hit from stacking both stay as they are.

DamageAll calls `col.GetComponent<Mortality>()` once to test for the component and again to call TakeDamage. I fetch it once into a local and test that local with the same implicit boolean conversion. That conversion matters. The old test relied on the engine object's overloaded truth check, which also treats destroyed components as false. A plain `!= null` comparison against a cast reference could behave differently, so I keep the exact form. For a collider carrying a Mortality and damage 10, both versions call TakeDamage(10) exactly once. A collider without one is skipped in both. While I am in that method I also fix the misaligned closing braces so the block structure reads correctly.

Nothing else needs to follow. The public fields, the eAttack event, the delegate type and every virtual method signature keep their names. The code that builds attack arrays and adds AttackMelee components therefore compiles and behaves as before. The header comment still describes the class accurately, and the cooldown and cancel comments inside Attack stay true.

A test should pin down the control hand-off. After Attack, every ControlBase on the parent reports inControl false. After duration has elapsed, all of them report true. An attack on a parent with no ControlBase must not throw. A second test can count eAttack invocations on a base AttackBase across one attack with a positive attackDelay, to show the count is unchanged. A third can check that DamageAll reduces health once per Mortality in range and ignores colliders without one.

@@ -34,11 +34,7 @@
 		if (Time.time > cooldown) {
 			cooldown = Time.time + duration;
 			
-			if (controls.Length > 0) {
-				foreach (ControlBase control in controls) {
-					control.inControl = false;
-				}
-			}
+			SetControl(false);
 			
 			Invoke("ReturnControl",duration);
 			AttackEvent();
@@ -56,21 +52,33 @@
 	}
 	
 	public virtual void AttackEvent() {
-		if (eAttack != null) { eAttack(); }
+		RaiseAttack();
 	}
 	
 	public virtual void AttackAfterDelay() {
 		SafeAudioPlay(attackSFX);
 		attackFX.Emit();
-	    if(eAttack != null) { eAttack(); }
+		RaiseAttack();
 	}
 	
 	public virtual void ReturnControl() {
-		if (controls.Length > 0) {
-			foreach (ControlBase control in controls) {
-				control.inControl = true;
-			}
-		}		
+		SetControl(true);
+	}
+	
+	/// <summary>
+	/// Sets inControl on every ControlBase gathered in Start.
+	/// </summary>
+	protected void SetControl(bool value) {
+		foreach (ControlBase control in controls) {
+			control.inControl = value;
+		}
+	}
+	
+	/// <summary>
+	/// Raises eAttack if anything is listening.
+	/// </summary>
+	private void RaiseAttack() {
+		if (eAttack != null) { eAttack(); }
 	}
 	
 	/// <summary>
@@ -79,9 +87,10 @@
 	public virtual void DamageAll() {
 		Collider[] colliders = Physics.OverlapSphere(transform.position,attackRadius);
 		foreach (Collider col in colliders) {
-			if (col.GetComponent<Mortality>()) {
-				col.GetComponent<Mortality>().TakeDamage(damage);
-				}
+			Mortality mortality = col.GetComponent<Mortality>();
+			if (mortality) {
+				mortality.TakeDamage(damage);
 			}
+		}
 	}
 }
